Animation still has several older C# forms beside the newer ones it already uses. Encode wraps its whole body in a hand-paired counter and try/finally, so the stream layout sits a level too deep. The choice of track class is a long switch statement with the curve lookup spelled out in one case. The fields repeat their type names and the decode errors are glued together with plus signs. Bring these to the current, flatter style so the format and the dispatch read at a glance. Encoded bytes, exceptions, message texts and the modification lock must stay exactly as they are.

What I want to fix here is readability, not behaviour. The class already relies on recent C#: it has using declarations for the writer and the reader, and a throw expression at the end of the frame type lookup. Next to those sit forms from an older style, and they land on the two parts a reader most needs to follow: the order in which Encode writes things, and the mapping from a track kind to a class.

Encode is the clearest case. It calls encoders.Increment(), opens a try, does all its work inside, and calls encoders.Decrement() in a finally. That is correct, but the pairing is done by hand, and the interesting lines (version, count, then kind, type name and data for each track) end up indented under bookkeeping. Inside the same try there is already a using var for the BinaryWriter, so one method releases two things in two different ways.

The natural fix is to make the held counter a disposable thing too. A small private struct, EncodingScope, increments in its constructor and decrements in Dispose, and Encode opens with a using declaration for it. The body then drops one level and reads as a plain description of the format.

Order matters, so I check it. Today the writer is declared inside the try, so it is disposed when that block ends, and only then does the finally run the decrement. With two using declarations in a row, disposal goes in reverse order of declaration: the writer first, the scope second. The counter therefore stays raised while the writer is being disposed, exactly as now. If Increment itself were to throw, neither form would decrement, because today the call sits before the try and afterwards it sits in a constructor that never completes.

The failure path is the same too. Suppose the second of three tracks throws from its own Encode. At present the finally lowers the counter and the exception goes on to the caller; with the scope, Dispose lowers it and the same exception goes on. Likewise, if the BinaryWriter constructor rejects the stream, the counter is already raised in both forms and is lowered again in both. No catch is involved anywhere, so no exception type changes.

I considered having LockCounter hand out the scope itself. That would be neat, but it is a separate type with its own callers, probably, and this need is local. I also considered leaving the try/finally in Encode and moving its body to a second method, which only relocates the nesting. The struct takes the animation rather than the counter, so it goes through the very same encoders field as the present code and makes no assumption about how LockCounter behaves when it is passed around.

GetTrackClass is the other awkward spot. Every branch either returns a Type or throws, which is precisely what a switch expression expresses, yet the statement form spends a case line and a return line on each kind. The curve branch also declares a local and carries a comment in the middle of the switch, so the three kinds do not look parallel although they do the same job.

I turn it into a switch expression with one arm per kind and move the curve search to GetCurveTrackClass, where the remark about curve classes deriving straight from CurveAnimationTrack becomes its summary. The search itself stays as it is, First included. When no class in the assembly has the wanted base type, First throws InvalidOperationException today, and it still does. One could argue for a different exception there, but that would be a change in results, and this work is only about form.

For a concrete input, take TrackType.Curve with float as the frame type. The present code builds CurveAnimationTrack of float and returns the first type whose BaseType equals it; the new arm calls the helper, which does the same comparison and returns the same class, presumably CurveFloatAnimationTrack. For a kind byte of 200, which probably matches no member of TrackType, the default case throws InvalidDataException with "Unknown track type: 200", and the discard arm throws the same type with the same text.

The messages move from concatenation to interpolation, which matches how short they are and keeps each sentence in one literal. A version of 1 gives "Unsupported animation version: 1" before and after, since version is an unsigned number formatted with the current culture either way. A type name of Foo gives "Unknown frame type: Foo" in both. The fields get target-typed new, because their declared types already stand on the same line and repeating them tells the reader nothing.

I leave the format writes alone, including the ulong casts on the version and the count. Those pick the argument type for Write7BitEncoded, and touching them would put the stored bytes at risk for no gain. The kind is still written as one byte, followed by the full type name and then the track's own data. No public signature changes, so callers need no attention.

The existing tests already round-trip raw, discrete and curve tracks and expect InvalidDataException for a newer version and for truncated data, which covers most of what could go wrong. The point I would still want pinned down is the lock: a track can be added after Encode has returned, and also after Encode has failed partway, for example on a stream that refuses writes. That would catch a scope that is never disposed. A check that an undefined kind byte before a valid type name raises InvalidDataException would guard the discard arm.

@@ -17,9 +17,9 @@
 	/// </summary>
 	public const int VERSION = 0;
 
-	private readonly List<AnimationTrack> tracks = new List<AnimationTrack>();
+	private readonly List<AnimationTrack> tracks = new();
 
-	private readonly LockCounter encoders = new LockCounter();
+	private readonly LockCounter encoders = new();
 
 	public IReadOnlyList<AnimationTrack> Tracks => tracks;
 
@@ -49,22 +49,15 @@
 	/// </summary>
 	public void Encode(Stream stream)
 	{
-		encoders.Increment();
-		try
+		using var scope = new EncodingScope(this);
+		using var bw = new BinaryWriter(stream, Encoding.UTF8, true);
+		bw.Write7BitEncoded((ulong)VERSION);
+		bw.Write7BitEncoded((ulong)tracks.Count);
+		foreach (var track in tracks)
 		{
-			using var bw = new BinaryWriter(stream, Encoding.UTF8, true);
-			bw.Write7BitEncoded((ulong)VERSION);
-			bw.Write7BitEncoded((ulong)tracks.Count);
-			foreach (var track in tracks)
-			{
-				bw.Write((byte)track.TrackType);
-				bw.Write(track.FrameType.FullName);
-				track.Encode(bw);
-			}
-		}
-		finally
-		{
-			encoders.Decrement();
+			bw.Write((byte)track.TrackType);
+			bw.Write(track.FrameType.FullName);
+			track.Encode(bw);
 		}
 	}
 
@@ -77,7 +70,7 @@
 		using var br = new BinaryReader(stream, Encoding.UTF8, true);
 		var version = br.Read7BitEncoded();
 		if (version > VERSION)
-			throw new InvalidDataException("Unsupported animation version: " + version);
+			throw new InvalidDataException($"Unsupported animation version: {version}");
 		var animation = new Animation();
 		var count = br.Read7BitEncoded();
 		for (ulong i = 0; i < count; i++)
@@ -85,7 +78,7 @@
 			var trackType = (TrackType)br.ReadByte();
 			var name = br.ReadString();
 			var frameType = typeof(Animation).Assembly.GetType(name) ?? typeof(object).Assembly.GetType(name)
-				?? throw new InvalidDataException("Unknown frame type: " + name);
+				?? throw new InvalidDataException($"Unknown frame type: {name}");
 			var track = (AnimationTrack)Activator.CreateInstance(GetTrackClass(trackType, frameType));
 			track.Animation = animation;
 			animation.tracks.Add(track);
@@ -94,20 +87,36 @@
 		return animation;
 	}
 
-	private static Type GetTrackClass(TrackType trackType, Type frameType)
+	private static Type GetTrackClass(TrackType trackType, Type frameType) => trackType switch
 	{
-		switch (trackType)
+		TrackType.Raw => RawAnimationTrackTypes.GetTrackType(frameType),
+		TrackType.Discrete => DiscreteAnimationTrackTypes.GetTrackType(frameType),
+		TrackType.Curve => GetCurveTrackClass(frameType),
+		_ => throw new InvalidDataException($"Unknown track type: {trackType}"),
+	};
+
+	/// <summary>
+	/// Each curve class derives straight from CurveAnimationTrack of its frame type.
+	/// </summary>
+	private static Type GetCurveTrackClass(Type frameType)
+	{
+		var curveBase = typeof(CurveAnimationTrack<>).MakeGenericType(frameType);
+		return typeof(Animation).Assembly.GetTypes().First(t => t.BaseType == curveBase);
+	}
+
+	/// <summary>
+	/// Counts as one running encode of the animation until it is disposed.
+	/// </summary>
+	private readonly struct EncodingScope : IDisposable
+	{
+		private readonly Animation animation;
+
+		public EncodingScope(Animation animation)
 		{
-			case TrackType.Raw:
-				return RawAnimationTrackTypes.GetTrackType(frameType);
-			case TrackType.Discrete:
-				return DiscreteAnimationTrackTypes.GetTrackType(frameType);
-			case TrackType.Curve:
-				// Each curve class derives straight from CurveAnimationTrack of its frame type.
-				var curveBase = typeof(CurveAnimationTrack<>).MakeGenericType(frameType);
-				return typeof(Animation).Assembly.GetTypes().First(t => t.BaseType == curveBase);
-			default:
-				throw new InvalidDataException("Unknown track type: " + trackType);
+			this.animation = animation;
+			animation.encoders.Increment();
 		}
+
+		public void Dispose() => animation.encoders.Decrement();
 	}
 }
